The command that deletes page numbers is offered whenever a header or footer is active, even when the current section has no plain page number to delete. Choosing it then does nothing, and the user gets no hint why.

Deleting should be available only when a header or footer is active and some header or footer of the current section holds a page number without the total-page display. A page number in another header or footer of that section counts, because deleting covers the whole section. Fields that show the total do not count. Inserting stays available as it is today.

`CanInsert` and `CanDelete` are the same expression today: both are true when `CommonText.TextParts.GetItem()` returns a `TXTextControl.HeaderFooter`. For inserting that is the right question, because a field only needs an active header or footer to go into. For deleting it is half of the question. It says where the caret is, but nothing about whether a field exists that `Delete` would take out.

`Delete` works on every header and footer of the current section and picks only fields whose `ShowNumberOfPages` is false. So there are two ordinary situations in which `CanDelete` is true and `Delete` has nothing to do: the section has no page number fields at all, or it has only fields with the total-page display, which belong to `TotalPagesInsertDelete`. In both, the command looks usable and has no effect.

I want `CanDelete` to keep the active-part condition and add a search over the same fields that `Delete` considers. The scope has to be the section and not just the active part. If the caret is in the footer and the only plain number is in the header, `Delete` removes that number, so looking only at the active `HeaderFooter` would disable a command that works. I could also drop the active-part condition, since `Delete` does not check it, but that would offer deleting from the body text, which is a different behaviour and not wanted here.

Take a section whose header holds one field with `ShowNumberOfPages` true and whose footer is empty, with the caret in the footer. Today `CanDelete` returns true, because the active part is a `HeaderFooter`. With the search, the header's field fails the test, the footer offers none, and the result is false. Now give the header a second field with `ShowNumberOfPages` false: the present expression still returns true, and the search also returns true as soon as it reaches that field. With the caret in the body text, both versions return false.

The rule for what counts as a plain field would then be needed in two places, and if they ever drifted apart the command would again be offered for nothing, or withheld when it is useful. I therefore put the test in one small private method, `IsPlainField`, and let both `CanDelete` and the collecting loop in `Delete` call it. Its body is the condition `Delete` already uses, so the set of removed fields does not change. Building a list of matches for `CanDelete` would be more than it needs; it can stop at the first hit.

`Sections.GetItem()` can give no section, and then there is nothing to delete, so `CanDelete` returns false instead of dereferencing null. I test the active part first, so the section is looked up only when a header or footer is active. I leave exceptions in the getter uncaught, as they are now: a property that the ribbon probably queries often is a poor place to open an error dialog. The opening comment speaks of errors in general as reported through `Notifyable`, so I narrow that sentence to `Insert` and `Delete`, and the summary that says both properties use the same test has to change as well.

The class is registered in the container as the `IInsertDelete` named "PageNumbers". The interface's members and the constructor stay as they are, so that registration still resolves. What a consumer notices is that `CanDelete` can now change without the caret leaving the header, for example after an insert or a delete. If the ribbon refreshes its buttons only when the active part changes, the delete button could stay stale; that still has to be checked where the property is read.

Tests should pin down `CanDelete` for body text active, for no section, for a section without fields, for one with only total-page fields, and for a plain field in a header or footer other than the active one. One more should call `Delete` on a mix of both kinds and expect `CanDelete` to be false afterwards while the total-page field remains. `CanInsert` should be true in each case where a header or footer is active.

@@ -3,8 +3,9 @@
  * headers and footers. Insert acts only while a header or footer is the active text part: it
  * writes a space at the caret, adds a PageNumberField resolved from the container, and moves the
  * caret past the field. Delete goes through every header and footer of the current section, not
- * only the active one, and leaves total-page fields in place. Errors are reported through
- * Notifyable as error 999 and are not passed on to the caller.
+ * only the active one, and leaves total-page fields in place. CanDelete is true only when that
+ * section has at least one plain field to remove. Errors in Insert and Delete are reported
+ * through Notifyable as error 999 and are not passed on to the caller.
  */
 #region Using
 
@@ -50,12 +51,38 @@
         #region IInsertDelete Members
 
         /// <summary>
-        /// CanInsert and CanDelete use the same test; Delete itself does not check it and works on
-        /// the whole section.
+        /// A field can be inserted whenever a header or footer is the active text part.
         /// </summary>
         public bool CanInsert => CommonText.TextParts.GetItem() is TXTextControl.HeaderFooter;
 
-        public bool CanDelete => CommonText.TextParts.GetItem() is TXTextControl.HeaderFooter;
+        /// <summary>
+        /// Needs an active header or footer and a plain page number in any header or footer of the
+        /// current section. Delete itself does not check this and works on the whole section.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                if (!(CommonText.TextParts.GetItem() is TXTextControl.HeaderFooter)
+                    || !(CommonText.Sections.GetItem() is Section activeSection))
+                {
+                    return false;
+                }
+
+                foreach (TXTextControl.HeaderFooter hf in activeSection.HeadersAndFooters)
+                {
+                    foreach (PageNumberField field in hf.PageNumberFields)
+                    {
+                        if (IsPlainField(field))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public void Delete()
         {
@@ -73,7 +100,7 @@
                         {
                             // Only fields without the total-page display are removed;
                             // TotalPagesInsertDelete removes the opposite set.
-                            if (!field.ShowNumberOfPages)
+                            if (IsPlainField(field))
                             {
                                 fieldsToRemove.Add(field);
                             }
@@ -139,5 +166,15 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// True for a field that shows the page number without the total. CanDelete and Delete share
+        /// this test, so both look for the same fields.
+        /// </summary>
+        private static bool IsPlainField(PageNumberField field) => !field.ShowNumberOfPages;
+
+        #endregion
     }
 }
